Noise maps from HexNoise can't be pieced together. There is no way to ask for a different part of the noise field: every call samples the same area, centred on the map. Every map is also stretched by its own lowest and highest values, so the same raw height comes out as a different number in two maps that are side by side. Anyone building terrain in sections gets visible seams. I'd like two options. One is to sample the noise at a chosen offset, measured in cells. The other is to normalize against a fixed range, so that same-sized neighbouring maps line up. Calls that pass neither option must give exactly the results they give today.

GenerateNoiseMap works in three steps. It first draws one random offset per octave from a seeded System.Random. It then adds up the octaves, sampling each cell at (x - halfWidth) / scale * frequency plus that octave's offset, and tracks minNoise and maxNoise as it goes. Finally it runs every cell through Mathf.InverseLerp(minNoise, maxNoise, value). The sampled area is fixed by the width, the height and the seed, so a caller can only ever get the one patch around the origin. The final stretch also depends on whatever extremes happen to fall inside that patch.

That last step is why separate maps disagree. Say one map's raw heights run from -0.6 to 0.9 and its neighbour's run from -0.9 to 0.75. A raw height of 0.75 becomes (0.75 + 0.6) / 1.5 = 0.9 in the first map and 1.0 in the second. Two cells that sit next to each other in the underlying noise therefore get different normalized heights, and the edge shows. Local stretching is a good fit for a single self-contained map, which is probably how the grid uses it now. It is the wrong fit for maps meant to join up.

I'll add two optional trailing parameters to the signature: a Vector2 offset that defaults to zero, and a normalization mode that defaults to the current local behaviour. Optional parameters keep every existing call compiling and meaning the same thing. That includes the grid's seven-argument call and the test calls with seed 7 and seed 8. I prefer this to a second overload because there is then only one sampling loop to maintain. The mode is a small enum at namespace level with Local and Global members. A boolean would hide at the call site which behaviour was chosen.

The offset is added in cell units before dividing by scale: (x - halfWidth + offset.x) / scale * frequency. Adding it after the octave offsets instead would make it mean something different for every octave and every scale. Because it is in cell units, a map of the same width at offset (width, 0) covers exactly the next columns. The first map covers -halfWidth through width - 1 - halfWidth, and the second starts at width - halfWidth. Since halfWidth depends on the map's own width, this holds only for maps of equal size, and the doc comment says so. When offset is zero, adding 0f leaves each sample value unchanged, so existing output stays bit-for-bit the same. The comment about centring stays true.

For Global mode I need a bound that does not depend on the cells of one map. Each octave adds perlin * amplitude with perlin nominally in -1 to 1, so the sum of the absolute amplitudes bounds the total. I accumulate that sum in the existing octave-offset loop. This does not disturb the random.Next calls, so the offsets for a given seed stay the same. Each height then becomes (h + maxPossibleHeight) / (2 * maxPossibleHeight). With 4 octaves and persistance 0.5, the bound is 1 + 0.5 + 0.25 + 0.125 = 1.875. A raw 0 maps to 0.5 and a raw 0.75 maps to 2.625 / 3.75 = 0.7, in every map with those settings. Global maps rarely reach the ends of 0 to 1, which is the accepted cost of a shared range.

Edge cases. Mathf.PerlinNoise can stray slightly outside 0 to 1, so the Global result goes through Mathf.Clamp01. With zero octaves the bound is 0, and the division would give NaN, which Clamp01 lets through. So when the bound is not positive, Global returns 0, which matches what Local gives in that case: InverseLerp of equal ends returns 0. Taking Mathf.Abs of each amplitude keeps the bound correct even if someone passes a negative persistance.

Scale of zero or below is still not handled. That is a separate concern from tiling, and I'm leaving it alone here.

Tests should pin down three things. First, a default call still equals the same call with a zero offset and Local mode, which keeps the existing determinism tests meaningful. Second, two 32 by 24 maps in Global mode, one at offset (1, 0) and one at zero, agree cell for cell, with column x of the first matching column x + 1 of the second. Third, Global values all stay within 0 to 1.

@@ -2,22 +2,42 @@
 
 namespace HexMap
 {
+    /// <summary>
+    /// How a noise map is brought into the range 0 to 1.
+    /// </summary>
+    public enum NoiseNormalizeMode
+    {
+        /// <summary>Stretch by the lowest and highest value found in this map alone.</summary>
+        Local,
+        /// <summary>Scale by the largest height the octaves could reach, so separate maps agree.</summary>
+        Global
+    }
+
     public static class HexNoise
     {
         /// <summary>
         /// Fractal Perlin noise indexed [x, z]: each octave adds detail at lacunarity times the
         /// frequency and persistance times the amplitude of the one before. The seed shifts each
-        /// octave to its own place in the noise, and the result is stretched to fill 0 to 1.
+        /// octave to its own place in the noise. The offset moves the sampled area in cell units,
+        /// so a map at offset (width, 0) continues the one at (0, 0) when both are the same size.
+        /// With Local normalization the result is stretched to fill 0 to 1; with Global it is scaled
+        /// by the largest height the octaves could reach, so neighbouring maps share one range.
         /// </summary>
-        public static float[,] GenerateNoiseMap(int width, int height, int seed, float scale, int octaves, float persistance, float lacunarity)
+        public static float[,] GenerateNoiseMap(int width, int height, int seed, float scale, int octaves, float persistance, float lacunarity,
+            Vector2 offset = default(Vector2), NoiseNormalizeMode normalizeMode = NoiseNormalizeMode.Local)
         {
             float[,] noiseMap = new float[width, height];
 
             System.Random random = new System.Random(seed);
             Vector2[] octaveOffsets = new Vector2[octaves];
+            // Each octave adds at most its amplitude either way, so the sum bounds every map.
+            float maxPossibleHeight = 0;
+            float octaveAmplitude = 1;
             for (int i = 0; i < octaves; i++)
             {
                 octaveOffsets[i] = new Vector2(random.Next(-100000, 100000), random.Next(-100000, 100000));
+                maxPossibleHeight += Mathf.Abs(octaveAmplitude);
+                octaveAmplitude *= persistance;
             }
 
             float minNoise = float.MaxValue;
@@ -36,8 +56,8 @@
 
                     for (int i = 0; i < octaves; i++)
                     {
-                        float sampleX = (x - halfWidth) / scale * frequency + octaveOffsets[i].x;
-                        float sampleZ = (z - halfHeight) / scale * frequency + octaveOffsets[i].y;
+                        float sampleX = (x - halfWidth + offset.x) / scale * frequency + octaveOffsets[i].x;
+                        float sampleZ = (z - halfHeight + offset.y) / scale * frequency + octaveOffsets[i].y;
 
                         float perlin = Mathf.PerlinNoise(sampleX, sampleZ) * 2 - 1;
                         noiseHeight += perlin * amplitude;
@@ -62,7 +82,17 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    noiseMap[x, z] = Mathf.InverseLerp(minNoise, maxNoise, noiseMap[x, z]);
+                    if (normalizeMode == NoiseNormalizeMode.Local)
+                    {
+                        noiseMap[x, z] = Mathf.InverseLerp(minNoise, maxNoise, noiseMap[x, z]);
+                    }
+                    else
+                    {
+                        // Perlin noise can stray slightly past its nominal range, so clamp the result.
+                        noiseMap[x, z] = maxPossibleHeight > 0
+                            ? Mathf.Clamp01((noiseMap[x, z] + maxPossibleHeight) / (2f * maxPossibleHeight))
+                            : 0;
+                    }
                 }
             }
 
